When test setup goes wrong, the failure text is little help. A failed command gives one line with its arguments and exit code, and a failure while preparing the run folder reads as if the test itself were at fault. If the tests run outside the repository, the search for it ends in a null-argument error that names no folder.

Reword these failures so that they say what was being done, which command ran, from where, and where its output went. The repository search should fail as not found, naming where it started. Describe these failures in the member comments too. Successful runs stay as they are.

The value of this helper shows when something breaks, because its text is then all that a person has to go on. Today there are two such texts. One is the message in Run, which is the file name, the arguments and the words "exited with" plus the code, all on one line. The other is not written by anyone: it is whatever Path.Combine says when RepositoryRoot runs out of parent folders.

The preparation of the run folder suffers most from the first. It goes through the same Run as any other command, and it happens inside the factory of the Lazy behind Root. A Lazy built from a factory in this way keeps the exception that the factory throws and throws it again on each later read of Value. So one failing script makes every test that touches Root fail, each with a line about bash that has nothing to do with what the test checks. The text should say that this is setup, and that the repetition has a single cause.

The search in RepositoryRoot climbs with Path.GetDirectoryName until it finds DSA.sln. Suppose the test assembly sits in /tmp/copy and no folder on the way up holds the solution. The loop tries /tmp/copy, then /tmp, then /, and then GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException about its first path argument. Nothing in that says which file is sought or where the search began. With the new lines the null is noticed right after the climb, and a DirectoryNotFoundException says that there is no DSA.sln in /tmp/copy or in any folder above it, and that the tests have to run from inside the repository. When the solution is found, the loop returns the same folder as before. To name the start I have to keep it apart from the variable that climbs.

For commands I want several short lines and not one long one. Take Run("ln", "-s \"/a\" \"/b\"") where ln ends with 1. The present text is: ln -s "/a" "/b" exited with 1. The new text opens with "A command started by the test failed: ln exited with 1.", then gives the full command, the folder it was started in, a line on where its output went, and a closing remark that the test needs the command to succeed. The folder matters because the start info sets no working directory, so relative paths in the arguments are resolved against the current one.

The output line deserves a word. The process is started with UseShellExecute = false and no redirection, so whatever it prints goes straight to the console of the test run. I could redirect the streams and quote them in the message, but that changes how every command runs: both streams would have to be drained while waiting, and a child left behind by a script could hold the pipe open. For a change of wording that is too much, so the text simply points to the console, where the explanation already is.

Tests call TestSetup.Run with two arguments, for instance to make a link with ln, so that signature stays public and unchanged. It hands over to a private RunStep that also takes the name of the step and a closing remark. The setup factory calls RunStep directly with its own wording. Optional parameters on Run would work as well, but they would invite every test to write its own prose, and only setup has a different story to tell. The text is put together in one small method, so both routes have the same layout.

The condition stays exactly process.ExitCode == 0, and it is still Assert.True that fails, so a command passes or fails as it does today. If the program cannot be started at all, Process.Start throws before there is an exit code, and I leave that alone. The message is built on success too, as the interpolated string is now, which costs next to nothing beside starting a process.

The comments should carry the same information. Root gets a summary saying that the first use prepares everything and that a failure there repeats. NewFolder builds its path from Root, so a test that only wants a folder can be the first to meet a setup failure, and its summary should say so. RepositoryRoot and Run get summaries that state how they fail.

A test worth having would run a command that ends with a code other than 0, such as bash with -c "exit 3", and check that the message holds the code, the command and the current folder. The repository search is harder to pin down, since it starts from the location of the loaded assembly; running a copied assembly outside the repository is probably best done by hand. Any check elsewhere on the old one-line wording would have to follow, though that is unlikely for a test helper.

@@ -14,6 +14,7 @@
     /// </summary>
     public static class TestSetup
     {
+        // A failure in here is kept and thrown again at every later use of Root, so its text has to name the setup.
         private static readonly Lazy<string> _root = new Lazy<string>(() =>
         {
             var root = Path.Combine(Path.GetTempPath(), "dsa-tests-" + Guid.NewGuid().ToString("N"));
@@ -21,20 +22,37 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
             Environment.SetEnvironmentVariable("WMI_MACHINE_FILE", Path.Combine(RepositoryRoot, "stubs", "data", "machine.json"));
             Common.BuildKind.SetAssembly(typeof(Common).Assembly);
-            Run("bash", $"\"{Path.Combine(RepositoryRoot, "stubs", "prepare-run.sh")}\" \"{Path.Combine(root, "run")}\"");
+            RunStep(
+                "Preparing the run folder (test setup, not the test itself)",
+                "bash",
+                $"\"{Path.Combine(RepositoryRoot, "stubs", "prepare-run.sh")}\" \"{Path.Combine(root, "run")}\"",
+                "Every test that needs the run folder fails with this same text; the cause is this one command.");
             return root;
         });
 
+        /// <summary>
+        /// The folder of this test process. The first use prepares it; if that fails, every use fails with the same text.
+        /// </summary>
         public static string Root => _root.Value;
 
+        /// <summary>
+        /// The nearest folder at or above the test assembly that holds DSA.sln. Fails with the start folder if none does.
+        /// </summary>
         public static string RepositoryRoot
         {
             get
             {
-                var folder = Path.GetDirectoryName(new Uri(typeof(TestSetup).Assembly.CodeBase).LocalPath);
+                var start = Path.GetDirectoryName(new Uri(typeof(TestSetup).Assembly.CodeBase).LocalPath);
+                var folder = start;
                 while (!File.Exists(Path.Combine(folder, "DSA.sln")))
                 {
                     folder = Path.GetDirectoryName(folder);
+                    if (folder == null)
+                    {
+                        throw new DirectoryNotFoundException(
+                            $"There is no DSA.sln in {start} or in any folder above it. " +
+                            "The tests have to run from inside the repository.");
+                    }
                 }
 
                 return folder;
@@ -64,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder under Root. As the first use of Root it can fail with the text of the setup.
+        /// </summary>
         public static string NewFolder(string name)
         {
             var folder = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -71,13 +92,32 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs a command to its end. Any exit code but 0 fails the test with the command and the folder it started in.
+        /// </summary>
         public static void Run(string fileName, string arguments)
+        {
+            RunStep("A command started by the test", fileName, arguments, "The test needs this command to succeed.");
+        }
+
+        private static void RunStep(string step, string fileName, string arguments, string remark)
         {
             using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, $"{fileName} {arguments} exited with {process.ExitCode}");
+                Assert.True(process.ExitCode == 0, FailureText(step, fileName, arguments, process.ExitCode, remark));
             }
+        }
+
+        private static string FailureText(string step, string fileName, string arguments, int exitCode, string remark)
+        {
+            return string.Join(
+                Environment.NewLine,
+                $"{step} failed: {fileName} exited with {exitCode}.",
+                $"  Command: {fileName} {arguments}",
+                $"  Started in: {Environment.CurrentDirectory}",
+                "  Output: see the console of the test run, where the command wrote it.",
+                $"  {remark}");
         }
     }
 }
